Each of the six code lists in the synchronisation contract (client, fournisseurs, transporteurs, collaborateur, représentant, vendeur) spells out its own storage and trivial accessors, which buries six simple declarations in repeated boilerplate. Please make them as compact as the data they describe, with the remark on duplicates and order documenting the public member. Names, types, accessibility, serialised members and initially empty lists must stay the same.

Each code list is written as a private List<string> field created empty, followed by a DataMember property whose getter returns that field and whose private setter assigns it. No accessor checks, converts or notifies anything, so the field only exists to be passed through. The pattern is repeated six times, and each copy needs the field name to match in three spots; a copy-paste slip that returned a neighbouring list would compile without complaint. There is also a small documentation oddity: the summary about duplicates and insertion order sits above _codesClientARecup, a private field, so it does not document the property callers actually use.

An auto-property with a private setter and an initializer says the same thing in one line, so I use that for all six lists. Dropping the setter is tempting, since callers only fill the lists in place, but DataContractSerializer is used with this type and needs a setter for a DataMember property, so the private one stays. Moving the creation of the lists into a constructor would also work, but it would separate each list from its starting value. The initializer syntax needs C# 6 or later; the project probably builds with that, and it is worth confirming before merging.

For callers nothing moves. The interop service builds a new SynchroSD and calls AddRange on each list. Take client codes "C1", "C2", "C1": today the getter returns the empty list held in _codesClientARecup, and afterwards CodesClientARecup holds the three entries in that order, with the repeated one kept. With the new declaration the initializer creates the same empty List<string>, and AddRange leaves the same three entries. Code outside the class still cannot assign the property, because the setter remains private.

Serialisation is the part that deserves care. The DataMember attribute is on the property in both forms, and the property names and types do not change, so element names and their order in the XML are unaffected; the private fields were never marked as members. DataContractSerializer also creates contract objects without running constructors or field initializers, and an auto-property initializer is skipped in the same way. So if the XML lacks the CodesVendeurARecup element, the property is null after reading today and is still null afterwards. I leave that as it is, since changing it would be a behaviour change and not a simplification.

A test should pin down that a new instance exposes six non-null, empty and distinct lists, and that a round trip through DataContractSerializer brings back each list with its own values, for example a different code in each so that a mix-up would show. Comparing the serialised text with a sample taken beforehand would confirm the contract is untouched. The one thing still to check is whether any code reaches the old private field names by reflection, which is unlikely.

@@ -16,45 +16,20 @@
         /// The code lists are List&lt;string&gt;, so adding the same code twice keeps both entries,
         /// and insertion order is kept.
         /// </summary>
-        private List<string> _codesClientARecup = new List<string>();
         [DataMember]
-        public List<string> CodesClientARecup
-        {
-            get { return _codesClientARecup; }
-            private set { _codesClientARecup = value; }
-        }
+        public List<string> CodesClientARecup { get; private set; } = new List<string>();
 
-        private List<string> _codesFournisseursARecup = new List<string>();
         [DataMember]
-        public List<string> CodesFournisseursARecup
-        {
-            get { return _codesFournisseursARecup; }
-            private set { _codesFournisseursARecup = value; }
-        }
+        public List<string> CodesFournisseursARecup { get; private set; } = new List<string>();
 
-        private List<string> _codesTransporteursARecup = new List<string>();
         [DataMember]
-        public List<string> CodesTransporteursARecup
-        {
-            get { return _codesTransporteursARecup; }
-            private set { _codesTransporteursARecup = value; }
-        }
+        public List<string> CodesTransporteursARecup { get; private set; } = new List<string>();
 
-        private List<string> _codesCollaborateurARecup = new List<string>();
         [DataMember]
-        public List<string> CodesCollaborateurARecup
-        {
-            get { return _codesCollaborateurARecup; }
-            private set { _codesCollaborateurARecup = value; }
-        }
+        public List<string> CodesCollaborateurARecup { get; private set; } = new List<string>();
 
-        private List<string> _codesRepresentantARecup = new List<string>();
         [DataMember]
-        public List<string> CodesRepresentantARecup
-        {
-            get { return _codesRepresentantARecup; }
-            private set { _codesRepresentantARecup = value; }
-        }
+        public List<string> CodesRepresentantARecup { get; private set; } = new List<string>();
 
         /// <summary>
         /// The ids use HashSet&lt;Guid&gt;: Add returns false and changes nothing for an id already
@@ -68,13 +43,8 @@
             private set { _idsProduit = value; }
         }
 
-        private List<string> _codesVendeurARecup = new List<string>();
         [DataMember]
-        public List<string> CodesVendeurARecup
-        {
-            get { return _codesVendeurARecup; }
-            private set { _codesVendeurARecup = value; }
-        }
+        public List<string> CodesVendeurARecup { get; private set; } = new List<string>();
 
         private HashSet<Guid> _idsDocument = new HashSet<Guid>();
         [DataMember]
